The ID card panel only accepts a number that is typed as one unbroken run of characters. Only the blanks around it are removed, so a correct number entered in groups, such as "123456 19900101 1234", or with dashes fails the length test and the player sees the error text. Numbers pasted with invisible characters, or typed with full-width digits or X from a Chinese input method, have similar trouble. Please accept these forms as the same number. Anything else that is wrong in the input must still be rejected, and the case of the X should stay as typed.

The check button's handler reads mTMEditableText_InputID.text, calls Trim on it and hands the result to IDCardValidation.CheckIDCard. The comment above that line explains why the trim is there: surrounding spaces would break the 15/18 length test. The same argument holds for a space in the middle, but Trim only touches the two ends, so an interior separator goes straight through to the validator.

That matters because long numbers are naturally typed in groups. An 18-character ID number falls into a region part, a birth date and a short tail, and people copy it in that shape from notes or messages. The header says that an invalid number reveals the error text, so a player with a correct but grouped number is told it is wrong, with nothing to suggest that the spacing is to blame.

Full-width characters are the second source of trouble. This is a panel for Chinese ID numbers, and a Chinese input method can easily be left in full-width mode. The digits then look almost right in the box but are different code points, U+FF10 to U+FF19. Such a number has the right length, so the length test does not stop it, but the digit or checksum test inside CheckIDCard probably does. I have not confirmed that, but converting the characters is harmless if the validator happens to tolerate them.

Take "123456 19900101 1234" as an example, leaving aside whether its checksum is right. It has 18 digits and two spaces. Under the present line Trim finds nothing to remove at the ends, id stays 20 characters long, and the 15/18 length test fails. With the new handling id becomes "123456199001011234", which is 18 characters, and the validator can judge the digits themselves. The same number written with a hyphen in place of each space ends up as the same string.

For the second example, take the same grouping with an ideographic space and a full-width tail, so that the last group is "１２３Ｘ". Today those four characters reach CheckIDCard unchanged. Afterwards they arrive as "123X". The conversion is a plain subtraction of 0xFEE0: U+FF11 becomes U+0031, and U+FF38 becomes U+0058, the ordinary capital X. The lower-case full-width form, U+FF58, becomes an ordinary lower-case x.

I considered simply replacing a space with nothing in the handler. That is one line, but it covers only the ASCII space, and a chain of Replace calls for each kind of blank and dash would soon be longer and easier to get wrong than a loop. Classifying characters is clearer: white space by char.IsWhiteSpace, dashes by the DashPunctuation category, and invisible marks by the Format category. The last group covers zero-width characters and direction marks, which come along with pasted text and which the player has no way to see.

I also considered keeping only digits and X and discarding everything else. That would be wrong here, because it repairs mistakes instead of formatting. A number with a stray letter in it, 19 characters long, would quietly become an 18-character number, and the player would never learn about the slip. So any character that is neither a separator nor a full-width digit or X is kept as it is, and the validator still sees the mistake. A full-width letter other than X is left alone for the same reason.

I leave the case of the X as typed. Whether CheckIDCard treats both cases alike is its own business, and forcing one case from this panel could turn an accepted number into a rejected one if the validator is picky. The ordinary lower-case x therefore reaches the validator just as it does today.

The cleaned text should replace the trimmed text in the same local variable, id, rather than being used only for the validity test. The header says a valid number also decides the adult flag, and that decision most likely reads the birth date by position. If it worked on the raw text, a space after the sixth character would shift every later position. With one cleaned value there is no such mismatch.

The edges behave sensibly. Dropping white space everywhere includes the ends, so the leading and trailing blanks that Trim removes are still removed. An empty box gives an empty string, as now, and a box holding only spaces or dashes also gives an empty string, which cannot satisfy a test for 15 or 18 characters. Separators are accepted at any position, not only at the usual group boundaries; insisting on a particular grouping would bring back the same frustration in a smaller form.

The rest of the panel does not need to move. The cleaning takes a string and returns one, so it can live in private static helpers, and no public member changes its signature. The program registers this view by its type under id 9112 as a dialog, and that registration keeps working because neither the class name nor its construction is touched. One thing to check in the layout is whether the input box has a maximum length; if it is capped at 18 characters, a grouped number would be cut off before the handler ever reads it.

A test should pin down the cleaning on its own: spaces, ideographic spaces, hyphens, en dashes and a zero-width space all disappear; full-width digits and both full-width forms of X become their ordinary counterparts; an ordinary lower-case x stays lower case; and a number with a stray letter keeps that letter. At panel level, a valid number typed in groups should close the panel and set the same adult flag as the ungrouped number, while a number with a wrong digit should still reveal the error text however it is spaced.

@@ -3,12 +3,16 @@
  * the server. OnOpen takes the TCP connection from its first argument, loads the layout and wires
  * the check button. A valid number sets GameLoginManager.Contex.IsAdult, sends it with
  * SendRoleChengNian and closes the panel; an invalid number reveals the error text instead.
+ * The number may be typed or pasted in groups or with full-width characters: separators are
+ * dropped and full-width digits and X are converted before the number is validated.
  */
 using AldaRix.GameFramework;
 using AldaRix.Network;
 using Server.Data;
 using Server.Tools;
 using System;
+using System.Globalization;
+using System.Text;
 using ZalbeRia;
 using PELLAREX;
 
@@ -24,6 +28,14 @@
         public TCPClient mClient;
 
         public TMTextBlock mTMText_Error;
+
+        // Full-width characters that a Chinese input method can produce in an ID number. Each one
+        // lies FullWidthOffset above its ordinary counterpart.
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+        private const char FullWidthUpperX = '\uFF38';
+        private const char FullWidthLowerX = '\uFF58';
+        private const int FullWidthOffset = 0xFEE0;
 
         override protected internal void OnOpen(params object[] paras)
         {
@@ -55,9 +67,9 @@
             // it from the login context.
             mTMButton_Check.OnClick = () =>
             {
-                // Trim drops surrounding spaces so they cannot break the 15/18 length test in
-                // CheckIDCard.
-                string id = mTMEditableText_InputID.text.Trim();
+                // Separators are dropped wherever they stand, so they cannot break the 15/18
+                // length test in CheckIDCard. Everything below works on the cleaned number.
+                string id = NormalizeIDNumber(mTMEditableText_InputID.text);
 
                 //检查ID 
                 if (IDCardValidation.CheckIDCard(id))
@@ -83,6 +95,26 @@
         public override string GetUIPath()
         {
             return "/Game/UI/AntiAddiction/IDCardCheck";
+        }
+
+        /// <summary>
+        /// 整理输入的身份证号: 去掉分隔符, 全角数字和X转半角
+        /// </summary>
+        private static string NormalizeIDNumber(string raw)
+        {
+            // Any other character is kept as typed, so a mistyped number still reaches
+            // CheckIDCard with the mistake in it and is rejected there.
+            StringBuilder number = new StringBuilder(raw.Length);
+
+            foreach (char c in raw)
+            {
+                if (IsIDSeparator(c))
+                    continue;
+
+                number.Append(ToHalfWidth(c));
+            }
+
+            return number.ToString();
         }
 
         /// <summary>
@@ -112,5 +144,34 @@
             cmdPacket.FinalWriteData(dataBuffer);
             mClient.SendData(cmdPacket);
         }
+
+        /// <summary>
+        /// 是否为分隔符: 空白, 各种横线, 不可见字符
+        /// </summary>
+        private static bool IsIDSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            // Format covers zero-width characters and direction marks, which come along with
+            // pasted text and cannot be seen in the input box.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// 全角数字和X转半角, 其他字符不变
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= FullWidthZero && c <= FullWidthNine;
+            bool isX = c == FullWidthUpperX || c == FullWidthLowerX;
+
+            if (isDigit || isX)
+                return (char)(c - FullWidthOffset);
+
+            return c;
+        }
     }
 }
